A serial that has never been sold reports its last sold date as 1 January 0001, so every screen or caller must recognise that placeholder itself. Let serials say directly whether they have a last sold date, in a bindable way that stays current and leaves the serialized data unchanged.

LastSoldDate is a plain DateTime, so a serial with no recorded sale holds DateTime.MinValue. Its setter returns early on an equal value, otherwise stores the new one and raises _soldDateEventArgs. Nothing there separates "no date" from a real one, so a view that wants to hide the empty date has to compare against the minimum value itself.

I want a read-only boolean, HasLastSoldDate, derived from LastSoldDate. Making the date nullable would express the same thing, but it would change the property's type for existing callers and probably the serialized contract too. A separately stored flag could drift away from the date. A computed property without DataMember avoids both. DOProductStockSerial and DOProductStockSerialResult derive from this class, so both gain it. I name it after the date rather than calling it "sold", because the date says nothing about the current status of the serial.

A computed property needs its own notification, or bindings go stale. The setter therefore remembers the answer before storing and raises the second event only if the answer has flipped, after the existing date event. On a fresh object, assigning 5 March 2020 today raises only the LastSoldDate event; with the change it raises that and then HasLastSoldDate, which reads true. Moving on to 6 March 2020 raises only the date event, since the answer stays true. Assigning DateTime.MinValue afterwards raises both again and the answer returns to false. Assigning DateTime.MinValue to a fresh object still returns early and raises nothing.

Tests should pin down those four cases, the order of the two events, and that the new member is absent from DataContract output. The header comment says each property has a backing field, which no longer holds for a derived one, so I narrow it to stored properties. It still has to be checked whether any code walks these properties by reflection and expects a setter on each.

@@ -1,7 +1,7 @@
 /*
  * Keeps a group of serializable values as observable properties: IDs, a serial number, a status, a
  * unit cost, details of the last sale and last purchase, a linked DOProductStock object and a
- * kitset component ID. Each property pairs a private backing field with a public static
+ * kitset component ID. Each stored property pairs a private backing field with a public static
  * PropertyChangedEventArgs that is built once per type, so every change reuses that shared
  * instance instead of allocating a new one. A setter compares the incoming value with its field
  * and returns early when they are equal. Only a real change stores the value and passes the cached
@@ -166,9 +166,24 @@
                 if (_lastSoldDate == value)
                     return;
 
+                bool hadLastSoldDate = HasLastSoldDate;
                 _lastSoldDate = value;
                 NotifyPropertyChanged(_soldDateEventArgs);
-            }
+                // The derived flag only changes when the date goes from unset to set or back.
+                if (HasLastSoldDate != hadLastSoldDate)
+                    NotifyPropertyChanged(_hasLastSoldDateEventArgs);
+            }
+        }
+
+        public static readonly PropertyChangedEventArgs _hasLastSoldDateEventArgs =
+            Helpers.InfObservableHelper.CreateArgs<DOProductStockSerialBase>(x => x.HasLastSoldDate);
+        /// <summary>
+        /// False while LastSoldDate is unset (DateTime.MinValue). Derived from LastSoldDate, so it
+        /// has no backing field and is not a DataMember.
+        /// </summary>
+        public bool HasLastSoldDate
+        {
+            get { return LastSoldDate != DateTime.MinValue; }
         }
 
         int _lastSoldToID;
